The compound file reader tells callers only whether it is ready. When it is not, nothing says whether the header could not be read, the signature is wrong, the sector sizes are unsupported, or the FAT or directory did not load. Worse, a damaged file can still be reported as ready: unreadable FAT sectors, a short MiniFAT and chains that break off partway all pass silently, so a report may be built on partial data. Callers should be able to ask what went wrong, both while loading and in later stream reads. Readiness and the returned bytes must stay as they are.

The reader has one public signal about its condition, IsReady, and that signal is a plain bool. ReadHeader leaves by several different doors: the first 512 bytes cannot be read, a signature byte differs, a shift is out of range, LoadFat returns false, LoadDirectory returns false, or something throws. Every one of them ends with ready being false and nothing else recorded. A caller that wants to tell the user "this is not a compound file" rather than "this file is damaged" has nothing to base it on.

The second gap matters more, because it sits behind a reader that says it is ready. In LoadFat an unreadable FAT sector is turned into a block of FreeSector entries and the loop continues. That tolerance is sensible, since a partly damaged file can still give up most of its content. But the fact that a block of the table is made up is forgotten as soon as the loop moves on.

LoadMiniFat is quieter still. It returns nothing, and ReadHeader calls it and then sets ready. If the header declares MiniFAT sectors but the start is a marker, or if the chain yields fewer bytes than count times sectorSize, the table is simply empty or short. ReadStream and ReadMiniStream behave the same way at the level of content: an unreadable sector, or a mini sector past the end of the mini stream, breaks the loop, and whatever was collected so far is returned as if it were everything.

Take 512-byte sectors, so perSector is 128, and a FAT of two sectors whose second number points past the end of the file. Entries 128 to 255 become FreeSector. Suppose a stream runs through sectors 126, 127, 128, 129 and 130. The link out of 127 still says 128, but the entry for 128 is now FreeSector, which is a marker, so the walk should end there. With no length limit ReadStream returns three sectors, 1536 bytes, where the file holds 2560, and the reader is still ready. After the change the same 1536 bytes come back, but GetProblems holds FatIncomplete from loading and StreamCutShort from the read.

I want a set of flags rather than a single reason. One file can have several of these faults together, as the example shows, and a single value would force me to rank them or let the last one win. A flags enum keeps them all, costs nothing to combine, and lets a caller test only for the ones it cares about. A list of message texts would be harder to branch on and would put wording into a class that otherwise has none.

Throwing on damage is the other obvious route, and I reject it. The loaders are written to salvage what they can, and ReadHeader catches every exception and reports not ready. Turning a missing FAT block into an exception would make files that load today stop loading. Making ready false for them has the same effect. So ready keeps its meaning, and the problems are a separate answer that existing callers can ignore.

For the streams I need to know whether a walk finished properly, not just that it stopped. ReadStream takes its sectors from SectorChain, which probably guards against cycles and stops on markers, and from the outside all of those endings look alike. The last copied sector settles it: a healthy chain ends on a sector whose FAT entry is EndOfChain. If the entry is FreeSector, or the sector lies outside the table, or the link leads back to an earlier sector, the stream was cut short. That check covers every way of stopping without touching SectorChain.

The length limit needs care. When output reaches maxLength, the caller has what it asked for, and the rest of the chain is of no interest, so that counts as complete even if the chain is broken further on. The opposite case, a chain that ends on EndOfChain before maxLength is reached, I deliberately do not report. The parameter works as a cap in these loops, and I cannot assume that every caller passes an exact size. A limit of zero asks for nothing, so nothing can be missing; NoteCutShort holds that rule in one place for both kinds of stream.

ReadMiniStream gets the same test, with two extra situations. A link taken from outside the MiniFAT is currently replaced by EndOfChain, which ends the walk; taken at face value it would look like a proper end, so I must remember whether the entry really came from the table. And when the mini stream is empty, the method returns an empty array at once. If the start is a real mini sector and the limit is not zero, that is lost content and is recorded; if the start is a marker, the stream is just empty.

A small mini example: 64-byte mini sectors, mini sector 5 links to 6, and the entry for 6 is FreeSector, with a limit of 300. Both versions copy two mini sectors and return 128 bytes. Today nobody can tell that from a healthy read. With the change StreamCutShort is set, because the entry for 6 is not EndOfChain. If the limit is 100 instead, the second copy reaches it, the same 128 bytes come back and no flag is set, since the request was met.

For the list of FAT sectors I compare against the header's own count. If fewer numbers were collected than fatCount declares, part of the table is missing. If enough were collected, a fault later in the DIFAT chain does no harm, because the list is trimmed to that count anyway. Only when the header gives zero does the state of the chain have to decide: a value of next still below MaxRegularSector after the loop means the walk stopped before its end marker, whether through an unreadable sector, a repeat or the budget.

The MiniFAT check is similar: a marker start with a nonzero count, fewer bytes than declared, or a table over MaxEntries sets MiniFatIncomplete. A count of zero is the normal form of a file without mini streams and sets nothing. Since the table is read through ReadStream, a broken MiniFAT chain sets StreamCutShort as well. I find that acceptable, as both statements are true, and the comment on the field behind GetProblems says the value gathers everything found so far.

That gathering has a consequence callers should know. The value can grow after construction, because each later stream read may add StreamCutShort. Someone who wants to know about one particular read should look again after it, and the flag does not say which stream it was. Keeping a record per entry would need the lookup code to take part, which goes beyond what is wanted here.

Tests should pin both halves. An empty stream gives HeaderUnreadable, 512 zero bytes give SignatureMismatch, and a valid signature with a sector shift of 5 gives UnsupportedSectorSize, all with ready false. A small sound file gives None before and after its streams are read. The same file with one FAT number pointing past the end stays ready, returns the same bytes as today and reports FatIncomplete. A mini chain that links to itself, read with no limit, must still end and must set StreamCutShort.

@@ -49,6 +49,58 @@
     string stringValue = global::Resources.StringDecoder.GetString18();
 }
 
+/// <summary>
+/// What CompoundFileReader found wrong with a file. Several flags can be set together. The first
+/// group leaves the reader not ready; the second group can also occur on a reader that is ready.
+/// </summary>
+[Flags]
+public enum CompoundFileProblems
+{
+    None = 0,
+
+    /// <summary>
+    /// The 512 header bytes could not be read, because the file is too short or was not opened.
+    /// </summary>
+    HeaderUnreadable = 1,
+
+    /// <summary>
+    /// The first 8 bytes are not those of a compound file.
+    /// </summary>
+    SignatureMismatch = 2,
+
+    /// <summary>
+    /// The sector or mini sector shift is outside the accepted range.
+    /// </summary>
+    UnsupportedSectorSize = 4,
+
+    /// <summary>
+    /// No FAT sector was found, or the table would be too large.
+    /// </summary>
+    FatUnusable = 8,
+
+    DirectoryUnusable = 16,
+
+    /// <summary>
+    /// An exception ended the load.
+    /// </summary>
+    LoadInterrupted = 32,
+
+    /// <summary>
+    /// Part of the FAT is missing, so some chains may end too early.
+    /// </summary>
+    FatIncomplete = 64,
+
+    /// <summary>
+    /// The MiniFAT is shorter than the header declares, or was not loaded at all.
+    /// </summary>
+    MiniFatIncomplete = 128,
+
+    /// <summary>
+    /// At least one stream broke off before its end marker and before the requested length.
+    /// </summary>
+    StreamCutShort = 256
+}
+
 public sealed partial class CompoundFileReader : IDisposable
 {
     /// <summary>
@@ -105,6 +157,24 @@
     void SetReady(bool value) => ready = value;
 
     /// <summary>
+    /// Everything found wrong so far. Later stream reads can add StreamCutShort, so the value may
+    /// grow after construction.
+    /// </summary>
+    CompoundFileProblems foundProblems;
+
+    public CompoundFileProblems GetProblems() => foundProblems;
+    void AddProblem(CompoundFileProblems problem) => foundProblems |= problem;
+
+    /// <summary>
+    /// Records a stream that broke off. A maxLength of zero asks for no data, so nothing can be
+    /// missing then.
+    /// </summary>
+    void NoteCutShort(long maxLength)
+    {
+        if (maxLength != 0) { this.AddProblem(CompoundFileProblems.StreamCutShort); }
+    }
+
+    /// <summary>
     /// OpenFile catches every failure, so a bad path gives a reader over an empty stream rather
     /// than an exception here.
     /// </summary>
@@ -162,28 +232,49 @@
         try
         {
             byte[] header = new byte[512];
-            if (!this.ReadAt(0, header, 512)) { return; }
+            if (!this.ReadAt(0, header, 512))
+            {
+                this.AddProblem(CompoundFileProblems.HeaderUnreadable);
+                return;
+            }
             for (int i = 0; i < 8; i++)
             {
-                if (header[i] != Signature[i]) { return; }
+                if (header[i] != Signature[i])
+                {
+                    this.AddProblem(CompoundFileProblems.SignatureMismatch);
+                    return;
+                }
             }
             int sectorShift = ReadUInt16(header, 30), miniShift = ReadUInt16(header, 32);
             // A mini shift of 2 to 12 limits mini sectors to 4 to 4096 bytes. Out-of-range shifts
             // return early and leave ready false.
-            if (sectorShift is < 7 or > 20 || miniShift is < 2 or > 12) { return; }     // sector 128..1 MB
+            if (sectorShift is < 7 or > 20 || miniShift is < 2 or > 12)     // sector 128..1 MB
+            {
+                this.AddProblem(CompoundFileProblems.UnsupportedSectorSize);
+                return;
+            }
             sectorSize = 1 << sectorShift;
             miniSectorSize = 1 << miniShift;
             uint fatCount = ReadUInt32(header, 44), directoryStart = ReadUInt32(header, 48);
             miniStreamCutoff = ReadUInt32(header, 56);
             uint miniFatStart = ReadUInt32(header, 60), miniFatCount = ReadUInt32(header, 64), difatStart = ReadUInt32(header, 68), difatCount = ReadUInt32(header, 72);
-            if (!this.LoadFat(header, fatCount, difatStart, difatCount)) { return; }
-            if (!this.LoadDirectory(directoryStart)) { return; }
+            if (!this.LoadFat(header, fatCount, difatStart, difatCount))
+            {
+                this.AddProblem(CompoundFileProblems.FatUnusable);
+                return;
+            }
+            if (!this.LoadDirectory(directoryStart))
+            {
+                this.AddProblem(CompoundFileProblems.DirectoryUnusable);
+                return;
+            }
             this.LoadMiniFat(miniFatStart, miniFatCount);
             this.SetReady(true);
         }
         catch
         {
             // Any exception from parsing or from the loaders leaves the reader marked not ready.
+            this.AddProblem(CompoundFileProblems.LoadInterrupted);
             this.SetReady(false);
         }
     }
@@ -227,6 +318,12 @@
             next = ReadUInt32(buffer, (perSector - 1) * 4);
         }
         if (fatSectors.Count == 0) { return false; }
+        // The header count decides whether numbers are missing. Without one, a DIFAT walk that
+        // stopped before its end marker is the only sign.
+        if (fatSectors.Count < fatCount || (fatCount == 0 && next < MaxRegularSector))
+        {
+            this.AddProblem(CompoundFileProblems.FatIncomplete);
+        }
         // A nonzero header count trims the collected numbers to the first fatCount. A zero count,
         // or one at least as large as the list, keeps everything found.
         if (fatCount > 0 && fatCount < fatSectors.Count) { fatSectors = fatSectors.GetRange(0, (int)fatCount); }
@@ -240,6 +337,7 @@
                 // An unreadable FAT sector becomes a block of FreeSector entries, so the whole
                 // load does not fail.
                 for (int x = 0; x < perSector; x++) { fat[(k * perSector) + x] = FreeSector; }
+                this.AddProblem(CompoundFileProblems.FatIncomplete);
                 continue;
             }
             for (int y = 0; y < perSector; y++) { fat[(k * perSector) + y] = ReadUInt32(buffer, y * 4); }
@@ -254,10 +352,16 @@
     /// </summary>
     void LoadMiniFat(uint start, uint count)
     {
-        if (start >= MaxRegularSector || count == 0) { return; }
+        if (start >= MaxRegularSector || count == 0)
+        {
+            // A zero count is normal for a file without mini streams; a count without a start is not.
+            if (count != 0) { this.AddProblem(CompoundFileProblems.MiniFatIncomplete); }
+            return;
+        }
         long length = (long)count * sectorSize;
         byte[] data = this.ReadStream(start, length);       // regular stream: MiniFAT table
         int entries = data.Length / 4;
+        if (data.Length < length || entries > MaxEntries) { this.AddProblem(CompoundFileProblems.MiniFatIncomplete); }
         if (entries is <= 0 or > MaxEntries) { return; }
         miniFat = new uint[entries];
         for (int i = 0; i < entries; i++) { miniFat[i] = ReadUInt32(data, i * 4); }
@@ -274,12 +378,21 @@
         // For example, maxLength 1000 with 512-byte sectors stops after two sectors, at 1024
         // bytes. A negative maxLength reads the whole chain, and an unreadable sector ends the
         // result early.
+        bool complete = false;
         foreach (uint sector in this.SectorChain(start))
         {
             if (!this.ReadSector(sector, buffer)) { break; }
             output.Write(buffer, 0, sectorSize);
-            if (maxLength >= 0 && output.Length >= maxLength) { break; }
-        }
+            if (maxLength >= 0 && output.Length >= maxLength)
+            {
+                complete = true;
+                break;
+            }
+            // Only a sector whose FAT entry is EndOfChain ends a stream properly. A free entry, a
+            // cycle or a number outside the table leaves this false.
+            complete = sector < fat.Length && fat[(int)sector] == EndOfChain;
+        }
+        if (!complete) { this.NoteCutShort(maxLength); }
         return output.ToArray();
     }
 
@@ -290,7 +403,13 @@
     /// </summary>
     byte[] ReadMiniStream(uint start, long maxLength = -1)
     {
-        if (miniStream.Length == 0) { return []; }
+        // A marker start is an empty stream, so nothing is missing from it.
+        bool complete = start >= MaxRegularSector;
+        if (miniStream.Length == 0)
+        {
+            if (!complete) { this.NoteCutShort(maxLength); }
+            return [];
+        }
         MemoryStream output = new();
         uint current = start;
         // At most miniFat.Length + 1 mini sectors are copied, which ends a cyclic chain.
@@ -302,11 +421,18 @@
             // copying a partial block.
             if (offset + miniSectorSize > miniStream.Length) { break; }
             output.Write(miniStream, (int)offset, miniSectorSize);
-            if (maxLength >= 0 && output.Length >= maxLength) { break; }
+            if (maxLength >= 0 && output.Length >= maxLength)
+            {
+                complete = true;
+                break;
+            }
             // A number outside the MiniFAT counts as the end of the chain, so the current sector
-            // is kept but nothing after it.
-            current = current < miniFat.Length ? miniFat[(int)current] : EndOfChain;
-        }
+            // is kept but nothing after it. Only an EndOfChain read from the table is a proper end.
+            bool inTable = current < miniFat.Length;
+            current = inTable ? miniFat[(int)current] : EndOfChain;
+            complete = inTable && current == EndOfChain;
+        }
+        if (!complete) { this.NoteCutShort(maxLength); }
         return output.ToArray();
     }
 
